Copier profiles can only be saved, loaded and deleted inside the platform's own templates folder. Moving a profile to another machine, keeping a backup somewhere else, or handing a setup to another user means digging into the user-data folder and copying XML files by hand. Nothing checks that a hand-copied file is really a profile before it shows up in the list. I want the profile store itself to write a named profile to any chosen file and to read a profile file from anywhere into the store. A file that is not a valid profile should be refused before anything is stored.

Today the class knows exactly one place for profiles: `PathFor` joins `ProfileDirectory` with the sanitized name and `.xml`. `Save`, `Load`, `Exists` and `Delete` all go through it, and `List` only enumerates that folder. There is no entry point that takes an arbitrary path, so a profile cannot leave or enter the store through this class. The only way is to copy files in the file system. A copied file that happens not to be a serialized `TradeCopierConfig` would still appear in `List`, and only fail later when `Load` tries to deserialize it.

The serialization itself is already here. `Save` builds an `XmlSerializer` for `TradeCopierConfig` and writes through `File.Create`. `Load` builds the same serializer and reads through `File.OpenRead`. Both are tied to a path computed from a name. The natural move is to pull those two bodies out into private helpers that take a path, a read helper and a write helper. `Save` and `Load` then call them with `PathFor(name)`, and the new export and import operations call them with a caller-supplied path. The on-disk format stays byte-for-byte what `XmlSerializer` produces today, because it is the same serializer and the same stream calls.

I considered making import a plain `File.Copy` into `PathFor(name)`. It is shorter, but it puts unchecked content into the store, which is exactly the weakness I want to close. Parsing first and then storing through `Save` means a foreign or broken file throws before anything is written. It also means the stored file is always a clean serialization of the config. It also reuses `Save`'s checks: a name that is still blank after the fallback gives the same `ArgumentException`, and the folder is still created on demand. Export goes the other way. It calls `Load`, so a missing profile throws the familiar `FileNotFoundException`, and then it writes the config to the destination with the write helper. I could copy the stored file instead, but loading first fails early on a damaged stored profile instead of spreading it.

For import, the name should be optional. When someone picks a file called `scalp.xml`, the obvious profile name is `scalp`. So a blank or null name falls back to `Path.GetFileNameWithoutExtension(sourcePath)`. An explicit name still goes through `SafeName` via `Save`, so importing with the name "ES/NQ" stores `ES_NQ.xml`. That matches how `Save("ES/NQ", config)` behaves now, and `List` then reports "ES_NQ". Import replaces an existing profile of the same sanitized name, just as `Save` overwrites. I say so in a comment so the overwrite is not a surprise. Import returns the config it read, so a window can apply it at once without a second `Load`.

Now the error cases. A blank or missing source path throws `FileNotFoundException` with the path, mirroring the wording `Load` uses for a missing profile. A file that is XML but not a profile makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, and that propagates untouched. If deserialization yields null, the `as` cast gives null and I throw `InvalidDataException`. Passing a null config to `Save` would otherwise surface as its generic "name and configuration are required" message, which would mislead. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

For export, a blank destination is an `ArgumentException`. The destination folder may not exist yet, so I resolve it with `Path.GetFullPath` and `Path.GetDirectoryName` and create it when non-empty. A relative destination resolves against the current directory, which is ordinary .NET behaviour. Exporting onto the profile's own stored file is harmless. `Load` has closed its stream before the write helper truncates and rewrites the same content.

Concrete cases. Take a file at D:\share\scalp.xml holding a serialized config. Today the only route into the store is copying it into the templates folder by hand. After the change, importing it with a null name parses it, stores `scalp.xml` under `ProfileDirectory`, and returns the config; `List` then includes "scalp". Take a profile saved as "ES/NQ". Today nothing in this class can write it elsewhere. Exporting "ES/NQ" to E:\backup\es.xml loads `ES_NQ.xml` and writes an identical serialization to the backup path. Importing a text file with the name "alpha" throws before any `alpha.xml` exists.

Everything callers use today keeps its behaviour. The window lists, saves, loads and deletes profiles and exports logs. The existing tests rely on `Save` throwing `ArgumentException` for " ", `Load` throwing `FileNotFoundException` after `Delete`, and `List` returning "alpha" and "ES_NQ" in that order. None of that changes: the checks in `Save` and `Load` are untouched, and only the serializer calls move into helpers. `ExportLog` and `SafeName` stay as they are. The comment in `Save` says "File.Create then overwrites". Once the call moves into the helper that wording no longer matches the code, so I rephrase it. The header comment gains a sentence about export and import.

A test should pin down several things. Export then import round-trips a config, and the imported name is sanitized. A blank import name takes the file's own name. Importing a non-profile file throws and leaves `Exists` false for the target name. Exporting a missing profile throws `FileNotFoundException`. Exporting into a folder that does not yet exist creates it.

@@ -3,6 +3,8 @@
  * the platform's user-data templates directory, and writes exported session logs to a Logs
  * subfolder. Profile names become file names through SafeName, so List returns the sanitized
  * names. Save overwrites and Load throws when the file is missing. Delete ignores a missing file.
+ * A profile can also be exported to any file and imported from any file, for backups or for
+ * moving it to another machine; import parses the file before storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,10 @@
 			if (string.IsNullOrWhiteSpace(name) || config == null)
 				throw new ArgumentException("A profile name and configuration are required.");
 
-			// Creates the folder if it is missing; File.Create then overwrites any profile with
+			// Creates the folder if it is missing; the write then overwrites any profile with
 			// the same sanitized name.
 			Directory.CreateDirectory(ProfileDirectory);
-			var serializer = new XmlSerializer(typeof(TradeCopierConfig));
-			using (var stream = File.Create(PathFor(name)))
-				serializer.Serialize(stream, config);
+			WriteConfig(PathFor(name), config);
 		}
 
 		public static TradeCopierConfig Load(string name)
@@ -73,9 +73,7 @@
 			if (!File.Exists(path))
 				throw new FileNotFoundException("Profile '" + name + "' was not found.", path);
 
-			var serializer = new XmlSerializer(typeof(TradeCopierConfig));
-			using (var stream = File.OpenRead(path))
-				return serializer.Deserialize(stream) as TradeCopierConfig;
+			return ReadConfig(path);
 		}
 
 		public static void Delete(string name)
@@ -83,6 +81,40 @@
 			var path = PathFor(name);
 			if (File.Exists(path))
 				File.Delete(path);
+		}
+
+		// Writes a stored profile to any file. The target is overwritten and its folder created;
+		// a missing profile throws FileNotFoundException like Load.
+		public static void ExportProfile(string name, string destinationPath)
+		{
+			if (string.IsNullOrWhiteSpace(destinationPath))
+				throw new ArgumentException("A destination file is required.");
+
+			var config = Load(name);
+			var folder = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+			WriteConfig(destinationPath, config);
+		}
+
+		// Reads a profile file from anywhere and stores it under the given name, or under the
+		// file's own name when none is given, replacing any profile with the same sanitized name.
+		// The file is parsed first, so a file that is not a profile is rejected before anything
+		// is written.
+		public static TradeCopierConfig ImportProfile(string sourcePath, string name)
+		{
+			if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
+				throw new FileNotFoundException("Profile file '" + sourcePath + "' was not found.", sourcePath);
+
+			var config = ReadConfig(sourcePath);
+			if (config == null)
+				throw new InvalidDataException("'" + sourcePath + "' does not contain a copier profile.");
+
+			if (string.IsNullOrWhiteSpace(name))
+				name = Path.GetFileNameWithoutExtension(sourcePath);
+
+			Save(name, config);
+			return config;
 		}
 
 		public static string ExportLog(IEnumerable<string> lines)
@@ -93,6 +125,20 @@
 			var path = Path.Combine(LogDirectory, "taldeto-copier-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
 			File.WriteAllLines(path, lines ?? Enumerable.Empty<string>(), System.Text.Encoding.UTF8);
 			return path;
+		}
+
+		private static TradeCopierConfig ReadConfig(string path)
+		{
+			var serializer = new XmlSerializer(typeof(TradeCopierConfig));
+			using (var stream = File.OpenRead(path))
+				return serializer.Deserialize(stream) as TradeCopierConfig;
+		}
+
+		private static void WriteConfig(string path, TradeCopierConfig config)
+		{
+			var serializer = new XmlSerializer(typeof(TradeCopierConfig));
+			using (var stream = File.Create(path))
+				serializer.Serialize(stream, config);
 		}
 
 		private static string PathFor(string name)
